The shortcut component does its full round of key checks on every rendered frame, including the great majority of frames in which the user touches nothing. That is steady per-frame work in a viewer that should spend its frame time on the scene. Make idle frames close to free for this component. Every shortcut must still respond on the frame it is pressed, including while another key or a mouse button is held, and shortcuts must act in the same order as today. A screenshot in progress must still run through to the end and bring back the hidden objects without further input.

Update is the only hot path in this component, because Unity calls it once per rendered frame for as long as the viewer runs. Today its body goes straight into the shortcut region, starting with the F1 check, and asks Input.GetKeyDown separately for each function key until it reaches the one that quits. Nothing ahead of those checks asks whether there was any input at all, so a frame with no input costs as many queries as a frame with one.

Each query is small, but it is a call from script into the engine, and all of them return false on nearly every frame. A function key goes down for one frame now and then, while the viewer renders continuously. I have no measurement of the saving and don't claim a figure. The argument is simply that the work repeats every frame and that its answer is known in advance when no key or button is active.

The obvious gate is Input.anyKeyDown alone, and I don't want to rely on it. Unity documents it as true on the first frame the user hits a key or button, and adds that it does not turn true again until everything has been released. Taken at its word, pressing F10 while holding a mouse button would go unnoticed. Holding a button while looking around is probably common in a 3D viewer, so that would be a real regression in exchange for one saved read.

Input.anyKey covers that case, since it is true while anything is held. By itself it leaves a smaller doubt: a quick tap that goes down and up between two frames may no longer count as held when Update looks, although GetKeyDown still reports it. Joining the two closes both gaps. With something else held, anyKey is true; with nothing else held, anyKeyDown reports the fresh press. I therefore compute KeyActive as either one, once at the top of Update.

The gate must not cover the screenshot. That sequence is driven by FrameCounter, not by keys: it hides objects at 3, captures at 2, restores at 1 and decrements each time. The user can let go of F10 before it ends. If the whole body sat behind the input test, the counter could stall after the hide step and leave the objects in RemoveForScreenShot switched off until the next key or click. So the step has to run whenever FrameCounter is non-zero, whatever the input state.

A single early return that tests FrameCounter together with the two input reads would also work, and it is shorter. I prefer to split the body because the two kinds of work have different triggers, and one combined condition hides that. With the split, Update reads as a short list: keys if input is active, the screenshot step if one is pending, then the remaining keys. Someone who later tightens the input test cannot stop a screenshot halfway by accident, and screenshot frames without input skip the key queries too.

Order is the part that is easy to get wrong. The screenshot block sits between two groups of key checks, and F10 is tested after it. That is why the press frame only sets FrameCounter to 3 and the hide step happens on the following frame. Were the step to run after F10, hiding would start on the press frame itself. Were it to run ahead of all keys, a panel toggled by an earlier shortcut in the same frame would be handled differently by the hide step.

For that reason I keep three pieces in the present sequence instead of two. CheckViewKeys holds the checks that come before the screenshot block, StepScreenShot holds the block, and CheckPanelKeys holds F10 and everything after it. KeyActive is read once and used for both key groups, so they always agree about the frame. An exception thrown from the first group still leaves Update before the screenshot step, just as it does when the code is inline.

Take an idle frame with FrameCounter at 0. Under the present lines every GetKeyDown call runs and returns false, the FrameCounter test fails, and nothing happens. Under the new lines anyKey and anyKeyDown are both false, so KeyActive is false, neither key method is entered, the FrameCounter test fails, and Update ends. The visible result is identical, and two property reads stand in for the whole list of queries.

Now take F10 pressed with FrameCounter at 0 while a mouse button is held. At present the screenshot block is skipped, then F10 sets the counter to 3. With the gate, anyKey is true because of the button, so both groups run; StepScreenShot is skipped because the counter is still 0, and CheckPanelKeys sets it to 3. If the user then lets go of everything, the next three frames see 3, 2 and 1, hide, capture and restore, and leave 0, with no key method entered on any frame free of input.

Frames where something is held still pay for the full set of queries, plus the gate. I accept that. Narrowing it further would mean trusting anyKeyDown during a hold, which is the very case I doubt, or moving to GUI events, which bring per-frame callbacks of their own. Chaining the checks with else would save a little as well, but two shortcuts landing in one frame both act today and should go on doing so.

Inside the screenshot step I leave the behaviour alone. The folder creation, the file name built from the friendly name and the local time, the check for an existing file and the factor 2 passed to CaptureScreenshot all stay as they are. They run once per screenshot, so they are not the hot path. The outer FrameCounter test stays in Update, which lets the body sit one level shallower, and the comment about F10 being checked afterwards now speaks of the call in Update.

FrameCounter is a public field, so other code or the inspector could start a sequence by setting it. That still works, because Update tests the field every frame regardless of input, and I add a comment on the field to say so. The scene setup also binds Options, ScriptUI and VModes on this component by name, and a test relies on Start handing the stored touch option to the options page. None of that is affected: the new methods are private and no existing member is renamed. The header comment does need correcting, since it says the keys are checked every frame.

A test can pin the part that needs no simulated keyboard: set FrameCounter to 3 with one active and one inactive object in RemoveForScreenShot, let frames pass without input, and check that the active one is hidden and then restored, that the inactive one stays off, and that the counter ends at 0. That run does write a picture, so it needs an environment where this is acceptable. The gate itself should be checked by hand in a player: each shortcut alone, again with a mouse button held, and as a very quick tap at a low frame rate.

@@ -1,5 +1,6 @@
 /*
- * Maps function keys to viewer actions, checked every frame in Update. These toggle the
+ * Maps function keys to viewer actions, checked in Update on the frames where a key or mouse button
+ * is held or goes down. These toggle the
  * diagnostics, binding and script panels, hand the current mouse selection to the stretch, binding
  * and script tools, reload the first scene with the current login carried over, take a screenshot
  * and quit. The screenshot spans several frames, using FrameCounter and ScreenShotDeactivated to
@@ -23,6 +24,7 @@
     public GameObject[] RemoveForScreenShot;
     public OptionsPage Options;
     private System.Collections.Generic.List<GameObject> ScreenShotDeactivated;
+    // Steps left in the screenshot sequence; Update works it down to 0 with or without key input.
     public int FrameCounter = 0;
 
     // Use this for initialization
@@ -42,10 +44,31 @@
         Options.ToggleTouchControls();
     }
 
+    #region Shortcuts
     // Update is called once per frame
     void Update()
     {
-        #region Shortcuts
+        // Most frames have no input at all, so the single keys are only queried when something is
+        // active. anyKey covers a shortcut pressed while another key or button is held, and
+        // anyKeyDown covers a tap that is already released again.
+        bool KeyActive = Input.anyKey || Input.anyKeyDown;
+
+        if (KeyActive)
+            CheckViewKeys();
+
+        // Not tied to input: the sequence has to finish after F10 is released.
+        if (FrameCounter != 0)
+            StepScreenShot();
+
+        if (KeyActive)
+            CheckPanelKeys();
+    }
+
+    /// <summary>
+    /// Shortcuts handled before the screenshot step: F1, F2, F4, F5 and F6.
+    /// </summary>
+    void CheckViewKeys()
+    {
         if (Input.GetKeyDown(KeyCode.F1))
         {
             Application.OpenURL("http://docs.vendor.example/docs");
@@ -93,63 +116,73 @@
             }
         }
 
-        // Screenshot sequence started by F10, which is checked after this block: the frame after
-        // the press hides objects at 3, the next captures at 2, the next restores at 1, leaving 0.
-        if (FrameCounter != 0)
-        {
-            if (FrameCounter == 3)
-            {
-                if (ScreenShotDeactivated == null)
-                    ScreenShotDeactivated = new System.Collections.Generic.List<GameObject>();
-
-                // Only objects that were active are hidden and recorded, so the restore step does
-                // not turn on objects that were already off.
-                ScreenShotDeactivated.Clear();
-                foreach (GameObject GO in RemoveForScreenShot)
-                {
-                    if (GO.activeSelf)
-                    {
-                        GO.SetActive(false);
-                        ScreenShotDeactivated.Add(GO);
-                    }
-                }
-            }
-
-            if (FrameCounter == 2)
-            {
-                ARDIServer logon = DataCore.GetCore().GetComponent<ARDIServer>();
-
-                // File.Exists is false for a folder, so CreateDirectory runs each time; it does
-                // nothing when the folder already exists.
-                string BasePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-                if (!File.Exists(BasePath))
-                    Directory.CreateDirectory(BasePath);
-
-                BasePath += Path.DirectorySeparatorChar + "ARDI VE";
-                if (!File.Exists(BasePath))
-                    Directory.CreateDirectory(BasePath);
-
-                System.DateTime Time = System.DateTime.Now;
-
-                // Names the file after the server's friendly name and the local time, with
-                // unpadded parts joined by hyphens.
-                BasePath = BasePath + Path.DirectorySeparatorChar + FriendlyPath(logon.FriendlyName) +  " " + Time.Year +"-"+Time.Month+"-"+Time.Day +"-"+ Time.Hour +"-"+ Time.Minute +"-"+ Time.Second+".jpg";
-
-                // A file from the same second is left alone; the factor 2 captures at twice the
-                // screen resolution.
-                if (!File.Exists(BasePath))
-                    ScreenCapture.CaptureScreenshot(BasePath, 2);
-            }
-
-            if (FrameCounter == 1)
-            {
-                foreach (GameObject GO in ScreenShotDeactivated)
-                    GO.SetActive(true);
-            }
-
-            FrameCounter--;
-        }
-
+    }
+
+    /// <summary>
+    /// Runs one step of the screenshot sequence started by F10. Update checks F10 after this call,
+    /// so the frame after the press hides objects at 3, the next captures at 2, the next restores
+    /// at 1, leaving 0.
+    /// </summary>
+    void StepScreenShot()
+    {
+        if (FrameCounter == 3)
+        {
+            if (ScreenShotDeactivated == null)
+                ScreenShotDeactivated = new System.Collections.Generic.List<GameObject>();
+
+            // Only objects that were active are hidden and recorded, so the restore step does
+            // not turn on objects that were already off.
+            ScreenShotDeactivated.Clear();
+            foreach (GameObject GO in RemoveForScreenShot)
+            {
+                if (GO.activeSelf)
+                {
+                    GO.SetActive(false);
+                    ScreenShotDeactivated.Add(GO);
+                }
+            }
+        }
+
+        if (FrameCounter == 2)
+        {
+            ARDIServer logon = DataCore.GetCore().GetComponent<ARDIServer>();
+
+            // File.Exists is false for a folder, so CreateDirectory runs each time; it does
+            // nothing when the folder already exists.
+            string BasePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            if (!File.Exists(BasePath))
+                Directory.CreateDirectory(BasePath);
+
+            BasePath += Path.DirectorySeparatorChar + "ARDI VE";
+            if (!File.Exists(BasePath))
+                Directory.CreateDirectory(BasePath);
+
+            System.DateTime Time = System.DateTime.Now;
+
+            // Names the file after the server's friendly name and the local time, with
+            // unpadded parts joined by hyphens.
+            BasePath = BasePath + Path.DirectorySeparatorChar + FriendlyPath(logon.FriendlyName) +  " " + Time.Year +"-"+Time.Month+"-"+Time.Day +"-"+ Time.Hour +"-"+ Time.Minute +"-"+ Time.Second+".jpg";
+
+            // A file from the same second is left alone; the factor 2 captures at twice the
+            // screen resolution.
+            if (!File.Exists(BasePath))
+                ScreenCapture.CaptureScreenshot(BasePath, 2);
+        }
+
+        if (FrameCounter == 1)
+        {
+            foreach (GameObject GO in ScreenShotDeactivated)
+                GO.SetActive(true);
+        }
+
+        FrameCounter--;
+    }
+
+    /// <summary>
+    /// Shortcuts handled after the screenshot step: F10, F8, F7, F11 and F12, in that order.
+    /// </summary>
+    void CheckPanelKeys()
+    {
         if (Input.GetKeyDown(KeyCode.F10))
         {
             FrameCounter = 3;
@@ -257,8 +290,8 @@
         {
             Application.Quit();
         }
-        #endregion
-    }
+    }
+    #endregion
 
     /// <summary>
     /// Same reload sequence as the F5 shortcut.
